Ranking rows fail silently. When a portrait download fails or delivers no picture, the placeholder is already hidden and nothing says why. When a portrait arrives after the row has moved on to a record with a different one, the wrong face appears without a trace, and a rank below zero is drawn as if it were real. Please have each of these leave a warning that identifies the player and rank. Routine events (empty records, portrait requests and arrivals, ranks shortened to "200+") should be traceable too, but only when asked for. What the rows display must not change.

The row does several things that can go wrong without leaving evidence. The most visible is the portrait. Before the download starts, objDefault is switched off and texUser is switched on. The callback then assigns the texture only when suc is true and texUser still exists. There is no other path, so a failed load leaves the row with its placeholder hidden and whatever texture the widget had before. Someone looking at a blank or wrong face cannot tell a bad portrait string from a loader failure.

The second silent case is timing. The callback does not look at which record the row holds when the picture arrives. Suppose a row asks for "a.png", is then given a record whose portrait is "b.png", and the first answer comes in late. Under the present lines suc is true and texUser exists, so the first picture goes onto the second player's row. If "b.png" arrives afterwards it repairs itself; if the answers come in the opposite order, the wrong face stays.

The third is the rank. The branch for data.index <= 200 has no lower bound of its own, so an index of -1 reaches it and labelRankingLater shows "-1". That is almost certainly bad data, yet it is drawn like any other rank. I want a warning there and leave the label as it is, because deciding what a bad rank should look like is a display question and this work is about diagnostics.

Not everything deserves a warning. PanelGlobalBuy passes null to SetData on purpose, so a null record is an ordinary event there and warning about it would bury the useful messages. The same goes for a portrait request, a normal arrival, a picture that arrives after the widget is destroyed, and a rank above 200. These help when following one row through a session, so I put them behind logDetails, which is off by default.

I make that switch static instead of an inspector field. A list is probably built from many copies of one row, and one flag that covers them all can be flipped from a debug menu or a test without touching a prefab. Each routine message is guarded by an if at the point where it is written, so its string is not built while the switch is off. Warnings ignore the switch, since they cover things that should not happen.

For the late portrait, the obvious check is whether mData is still the same object as the one that asked. That is too strict. PanelGlobalBuy gives selfItem both selfRank and selfOldRank, which are probably two records of the same player, and switching between them during a download would warn although the picture is right. Comparing the portrait strings asks the question that matters: is this picture the one the current record wants? With "a.png" asked for and "b.png" now held, the warning appears; with the same string in both records it does not.

If the row has received null in the meantime, mData is null and there is nothing to compare with. The widgets keep what they showed last, so the late picture may well be correct. ReportPortrait therefore tests mData for null first and treats that case as a routine arrival. A record with an empty portrait does count as different: the texture widget is hidden then, but the texture is still assigned to it, and it could surface when the row is used again.

I place the report after the existing assignment and keep it out of the decision to assign. That way the texture handling runs exactly as before, and the method only describes the outcome. It checks failure first, then success with no texture, then a destroyed widget, then a mismatch, and last the plain arrival. A load that fails for a row that is already gone still warns, because the bad portrait is worth knowing about either way.

The callback can outlive the row, so the messages do not pass the component as a log context or read its name. DescribeRecord works only on the record, giving the user id and index, or "no record" for null. I leave the player's display name out because the id is enough to find the entry. The null message needs the record that was there before, so SetData keeps the old value in previous before it overwrites mData. It says "after" rather than "still shows", because after two nulls in a row the previous record is itself null while the widgets may still show something older.

Two inputs show the difference. A record with userId 17, index 4 and portrait "a.png" whose load fails writes nothing today; with the new lines it warns that portrait 'a.png' failed to load for user 17 at index 4, and the widgets look the same. A record with index 350 reads "200+" today and its real rank cannot be seen from the row; it still reads "200+", and with logDetails on the log also gives user 17 at index 350.

A test should pin the warnings and the quiet cases alike. With the switch off, a null record and an index of 350 write nothing, while an index of -1 writes one warning and the label still reads "-1". For portraits, a loader whose callback can be fired by hand should cover a failure, a success with a null texture, a late answer after a record with another portrait, and a late answer after one with the same portrait, which must stay silent. Whether the test project can capture Unity log output still has to be checked.

@@ -4,6 +4,9 @@
  * sign, and picks how the rank is drawn. Ranks 1 to 3 use the front sprite and label. Index 0
  * stands for the viewer's own unranked row. Larger ranks use the later sprite, and anything above
  * 200 is shown as the text "200+".
+ *
+ * Portraits that fail, come without a texture or arrive for another record, and ranks below 0, are
+ * logged as warnings. Routine events are logged only while logDetails is on.
  */
 using UnityEngine;
 
@@ -22,15 +25,25 @@
     public UISprite spritePSign;
     public UILabel labelPLevel;
 
+    // Switches the messages about routine events on for all rows. Warnings do not depend on it.
+    public static bool logDetails = false;
+
+    private const string LogTag = "[FriendGlobalItem] ";
+
     private UserRank mData;
 
     public void SetData(UserRank data)
     {
+        UserRank previous = mData;
         mData = data;
 
         // A null record is stored, but every widget keeps whatever it showed last.
         if (mData == null)
         {
+            if (logDetails)
+            {
+                Debug.Log(LogTag + "null record received after " + DescribeRecord(previous));
+            }
             return;
         }
 
@@ -43,6 +56,10 @@
         {
             objDefault.SetActive(false);
             texUser.gameObject.SetActive(true);
+            if (logDetails)
+            {
+                Debug.Log(LogTag + "asking for portrait '" + mData.userBaseInfo.portrait + "' for " + DescribeRecord(mData));
+            }
             // The image arrives later through a callback, so the texUser check keeps a texture
             // from being assigned once that widget has been destroyed.
             InstanceMng.instance.resLoader.LoadHeadImage(mData.userId, mData.userBaseInfo.portrait, (bool suc, Texture tex, object param) =>
@@ -51,6 +68,7 @@
                 {
                     texUser.mainTexture = tex;
                 }
+                ReportPortrait(data, suc, tex);
             }, null);
         }
 
@@ -89,6 +107,11 @@
             }
             else if (data.index <= 200)
             {
+                // Ranks below 0 end up here as well and are drawn as they are.
+                if (data.index < 0)
+                {
+                    Debug.LogWarning(LogTag + "rank below 0 is drawn for " + DescribeRecord(data));
+                }
                 labelLevel.text = data.level.ToString();
                 labelName.text = data.userBaseInfo.name;
                 labelRankingLater.text = data.index.ToString();
@@ -98,7 +121,52 @@
                 labelLevel.text = data.level.ToString();
                 labelName.text = data.userBaseInfo.name;
                 labelRankingLater.text = "200+";
+                if (logDetails)
+                {
+                    Debug.Log(LogTag + "rank is shortened to 200+ for " + DescribeRecord(data));
+                }
             }
         }
     }
+
+    // Only describes how a portrait request ended. The row may already be destroyed or hold
+    // another record by then, so nothing but the records and texUser is looked at.
+    private void ReportPortrait(UserRank asked, bool suc, Texture tex)
+    {
+        string request = "portrait '" + asked.userBaseInfo.portrait + "'";
+
+        if (!suc)
+        {
+            Debug.LogWarning(LogTag + request + " failed to load for " + DescribeRecord(asked));
+        }
+        else if (tex == null)
+        {
+            Debug.LogWarning(LogTag + request + " came without a texture for " + DescribeRecord(asked));
+        }
+        else if (texUser == null)
+        {
+            if (logDetails)
+            {
+                Debug.Log(LogTag + request + " arrived after the row was destroyed for " + DescribeRecord(asked));
+            }
+        }
+        // Two records with the same portrait are fine, the picture is right for both.
+        else if (mData != null && mData.userBaseInfo.portrait != asked.userBaseInfo.portrait)
+        {
+            Debug.LogWarning(LogTag + request + " of " + DescribeRecord(asked) + " was put on a row that now holds " + DescribeRecord(mData));
+        }
+        else if (logDetails)
+        {
+            Debug.Log(LogTag + request + " arrived for " + DescribeRecord(asked));
+        }
+    }
+
+    private static string DescribeRecord(UserRank rank)
+    {
+        if (rank == null)
+        {
+            return "no record";
+        }
+        return "user " + rank.userId + " at index " + rank.index;
+    }
 }
